The chat list only holds the first page of the user's chats that Graph returns. Anyone with more chats than fit on one page cannot pick the older ones as a send target. The list should contain every visible chat, ordered by most recent message across all of them.

GetChatsAsync makes one request to Me.Chats with a $select and an $expand. It then filters, orders and maps `chats.Value` directly. Graph pages the chat listing and reports more results through the collection response's OdataNextLink. The method never looks at that link, so every chat past the first page is silently missing. The ordering by LastMessagePreview or CreatedDateTime also runs over that first page only, so "most recent first" holds within the page rather than over all of the user's chats. The teams and channels calls are left alone, because those listings are not paged the same way. The chat listing is the one that grows without bound.

I'll keep the first request as it is. I'll copy its Value into a list and, while OdataNextLink is set, fetch that link through `_graphServiceClient.Me.Chats.WithUrl(...)` and append each page. The next link already encodes the original $select and $expand, so the follow-up requests need no configuration and pass `default` the way the other calls in the class do. The existing filter, ordering and mapping then run over the combined list. I am not using a page-size query option to cut round trips. That would change the first request's URL, which the service or a test server may match on. Following the link alone changes nothing for a user whose chats fit on one page.

Example: suppose Graph splits 30 chats into a page of 20 with a next link and a page of 10 without one. Today the method returns at most 20 chats, sorted among themselves. Afterwards it returns up to 30, and a chat on the second page with a newer message preview sorts ahead of older ones from the first page. With a single page and no next link, the loop never runs and the result is exactly what it is today. The cancel token is passed to each page request, so cancelling stops paging as it stops the first call. The doc comment should say that every page is gathered.

A test should have the fake server answer the chats request with an @odata.nextLink pointing back at itself and serve a second page there. It should assert that chats from both pages appear, that hidden chats on the second page are still dropped, and that the ordering spans both pages.

@@ -69,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Visible chats, most recent message first. A member's Id is its user id.
+		/// Visible chats from every page of the listing, most recent message first. A member's Id is its user id.
 		/// </summary>
 		public async Task<IList<TeamsChat>> GetChatsAsync(CancellationToken cancelToken = default)
 		{
@@ -80,10 +80,18 @@
 				// ordered without one request per chat.
 				request.QueryParameters.Expand = new[] { GraphProperties.Members, GraphProperties.LastMessagePreview };
 			}, cancelToken);
+			// Graph returns the chats a page at a time. Each next link already carries the $select
+			// and $expand above, so the remaining pages are fetched as given until none is left.
+			var allChats = new List<Chat>(chats.Value);
+			while (chats.OdataNextLink != null)
+			{
+				chats = await _graphServiceClient.Me.Chats.WithUrl(chats.OdataNextLink).GetAsync(default, cancelToken);
+				allChats.AddRange(chats.Value);
+			}
 			// Hidden chats are dropped, and a chat with no message preview sorts by its creation
 			// time. A member that is not an Azure AD user gets a null Id, which the chat send path
 			// skips.
-			return chats.Value
+			return allChats
 				.Where(chat => chat.Viewpoint?.IsHidden != true)
 				.OrderByDescending(chat => chat.LastMessagePreview?.CreatedDateTime ?? chat.CreatedDateTime)
 				.Select(chat => new TeamsChat
